With Check Walls on, replayed timeline gunshots ignore any cover close to the player. The wall check stops a full radius short of the point where the shot passes the head. With the default 0.75 m radius, a pillar or door frame just in front of the player does not stop the crack. At the 5 m maximum, a shot from under about 5.25 m away gets no wall check at all. Replayed shots should be blocked by any real geometry up to the pass point. The player's own body must still not count as a wall.

Today OnTimelineShot models a replayed gunshot as a ray along the muzzle's forward axis. It projects the head onto that ray to get alongShot and the pass point, and rejects the shot if the pass is farther than radius.Value from the head. For the wall test it computes wallRayLength as the larger of zero and alongShot minus the radius minus 0.25. It then runs one Physics.Raycast from 0.25 m past the muzzle over that length. The ray therefore ends at alongShot minus the radius, and everything in the last radius-sized stretch before the pass point goes unchecked.

This stretch is left out on purpose. The comment says it keeps the player's own colliders near the pass from being hit. A single Raycast reports only the first thing it meets, so if the ray reached all the way, the player's hand or body near the shot line would count as cover. The price is a blind zone right where cover matters most. With radius 0.75 and alongShot 10, the ray covers 0.25 m to 9.25 m. A pillar at 9.5 m, half a metre in front of the player, is missed and the crack plays. With radius 5 and alongShot 4, wallRayLength is zero, the check is skipped entirely, and a wall at 2 m is ignored. The comment also says the ray stops "radius + 0.25 m before the pass point". Its own example ends at 9.25 m, which is only the radius short of 10, so the comment is wrong as well.

I want the cast to run all the way to the pass point. The player's body should be kept out by identity instead of by distance. I will add a small helper that calls Physics.RaycastAll over the segment with the same Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. It walks the hits and reports the shot as blocked only for a collider that is not under the head's root transform. The player rig is probably a root object of its own, so head.root should cover the head, hands, body and anything parented to them. If the head has no parent, the root is the head itself, which is harmless. Skipped hits are simply passed over, so a wall behind the player's arm still blocks.

I considered two other options. One is to keep the stop-short rule but shrink the margin, for example to a fixed 0.3 m. That only narrows the blind zone, and an outstretched arm can still reach into the line. The other is to reuse the projectile path's approach of casting on a layer mask. The replayed gun has no collisionLayers field to borrow, and choosing layers by hand would tie the check to layer numbers I cannot vouch for. Filtering by hierarchy keeps the current layer choice and changes only which hits count.

The call site keeps the 0.25 m start offset. It still keeps the replayed gun's own colliders behind the muzzle out of the cast, as it does today. The length becomes alongShot minus 0.25. When the head is within 0.25 m ahead of the muzzle the length is zero or negative, and the helper returns false. That matches the present behaviour, where such shots also skip the wall test. The helper takes the head transform that OnTimelineShot already has and has null-checked, so no second player lookup is needed.

With the new lines, radius 0.75 and alongShot 10 give a 9.75 m cast from 0.25 m to 10 m. The pillar at 9.5 m is hit, is not under the player's root, and suppresses the crack. Radius 5 and alongShot 4 give a 3.75 m cast that finds the wall at 2 m. A player's own hand lying across the line at 9.9 m shows up among the hits but is skipped, so with nothing else in the way the crack still plays as before.

Nothing else has to move. The projectile path already casts to its pass point with the projectile's own collision layers. A bullet that reached that point this frame was not stopped by anything in between, so I leave that path alone. The blocked counter and lastObstacle are not touched by the timeline path today, and they stay that way. I will rewrite the comment above the check to describe the new span with the 10 m example. I will also add a sentence to the OnTimelineShot summary saying the player's own colliders are skipped by the wall check.

A test should pin three cases. First, a collider between alongShot minus the radius and alongShot now suppresses the crack. Second, a collider parented under the player's root on the shot line does not suppress it. Third, with the largest radius a wall closer than radius plus 0.25 m still counts. It would also be worth confirming in a level that head.root really is the rig and not a container that also holds level geometry. If it were a container, every wall would be skipped.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Replayed shots have no tracked projectile, so the shot is modelled as an unbounded ray along
-    /// the muzzle's forward axis, and nothing stops repeat sounds.
+    /// the muzzle's forward axis, and nothing stops repeat sounds. The wall check follows that ray
+    /// up to the pass point and skips the player's own colliders.
     /// </summary>
     private static void OnTimelineShot(object __instance)
     {
@@ -148,16 +149,14 @@
         nearestPass = Mathf.Min(nearestPass, distance);
         if (distance > radius.Value) return;
 
-        // The ray starts 0.25 m past the muzzle and stops radius + 0.25 m before the pass point,
-        // so the player's own colliders near the pass are not hit; e.g. alongShot 10, radius 0.75
-        // gives a 9 m ray covering 0.25 m to 9.25 m.
-        var wallRayLength = Mathf.Max(0f, alongShot - radius.Value - 0.25f);
-        if (checkWalls.Value && wallRayLength > 0f && Physics.Raycast(
+        // The cast starts 0.25 m past the muzzle and runs all the way to the pass point, so cover
+        // right in front of the player still counts; the player's own colliders are skipped by
+        // the helper instead; e.g. alongShot 10 gives a 9.75 m cast covering 0.25 m to 10 m.
+        if (checkWalls.Value && IsTimelineShotBlocked(
                 muzzle.position + forward * 0.25f,
                 forward,
-                wallRayLength,
-                Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore))
+                alongShot - 0.25f,
+                head))
         {
             return;
         }
@@ -169,6 +168,28 @@
             TriggerVignette();
             if (cracksPlayed <= 5) MelonLogger.Msg($"Timeline near-miss crack played at {distance:F2} m.");
         }
+    }
+
+    /// <summary>
+    /// Casts along a replayed shot and reports whether anything other than the player's own rig
+    /// lies on it. Colliders under the head's root transform are skipped, so the cast can reach the
+    /// pass point without the player's body counting as cover; a non-positive length never blocks.
+    /// </summary>
+    private static bool IsTimelineShotBlocked(Vector3 origin, Vector3 forward, float length, Transform head)
+    {
+        if (length <= 0f) return false;
+        var playerRoot = head.root;
+        var hits = Physics.RaycastAll(origin, forward, length, Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var collider = hits[i].collider;
+            if (collider == null) continue;
+            if (playerRoot != null && collider.transform.IsChildOf(playerRoot)) continue;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
